The panel has a way to store a symbol layout (setSymbolsArray) and an empty setSymbolsInPanel that looks meant to apply it, but nothing ever does. A stored layout is simply lost the next time the panel reads its children. setSymbols also assumes every child is a symbol slot. A child without TrippleSymbol, such as a label, makes it throw partway through and leaves the panel half updated.

Calling setSymbolsInPanel should make the child slots show the stored layout. Both ways of writing symbols should skip children that are not symbol slots instead of failing.

The panel keeps two parallel views of its children. The symbols array holds the TrippleSymbol component of each child, or nothing, by child position. symbolsArray holds the current symbol index of each slot. Reading, except in printSymbols, runs through updateSymbolsArray, which overwrites symbolsArray from the children. Writing runs through setSymbols, which loops over symbolCount and calls setSymbol on symbols[i] with target[i]. Then there is setSymbolsArray. It replaces symbolsArray with a caller's array of the right length, but that array never reaches the children. Its own comment admits the next refresh overwrites whatever was stored. setSymbolsInPanel has an empty body. Between them, the only sensible reading is that the stored array is meant to be pushed into the panel, and that step is missing.

The second gap is in setSymbols itself. initializeSymbols deliberately leaves a null slot for a child without TrippleSymbol and advances i so later slots stay aligned. updateSymbolsArray respects that by checking for the component. setSymbols does not check: it calls symbols[i].setSymbol for every index below symbolCount. Any non-symbol child, such as a text readout placed under the panel, throws a NullReferenceException. Slots before that index are already changed and slots after it are not.

Both problems are about writing a layout into the slots, so I want one private routine that does that write correctly, and both public entry points use it. The routine loops to symbolCount, as setSymbols does today, and writes values[i] into symbols[i] only when that slot holds a component. I use the same truthiness test the file already uses on components rather than an explicit null comparison. setSymbols then just hands its target to the routine. The comment about target needing symbolCount valid entries moves into the routine, because it is now true of both callers.

setSymbolsInPanel writes symbolsArray through the routine and then calls updateSymbolsArray. The refresh matters. If a slot clamps or rejects an index, which TrippleSymbol may well do, the stored array should report what the slot actually shows rather than what was asked for. For a null slot the refresh skips that position, so the staged value there stays as it was. That is harmless, since no slot reads it.

I considered having setSymbolsArray apply the values at once. That would merge staging and applying, and it would change what today's callers of setSymbolsArray get: their call would suddenly alter the visible panel. The existing empty method already separates the two steps, so filling it in keeps setSymbolsArray's behaviour exactly as it is. I also keep setSymbolsArray storing the caller's array by reference and keep its silent length check. Only its comment changes, to say that stored values reach the slots through setSymbolsInPanel and are otherwise overwritten by the next refresh. The header comment also names setSymbolsInPanel as the second way values flow back into the children.

Here is an example with three children: slots at positions 0 and 2 and a label at position 1. Today setSymbols([1, 0, 2]) sets slot 0 to 1 and then throws on position 1, so slot 2 never changes. With the shared routine, slot 0 becomes 1, position 1 is skipped and slot 2 becomes 2.

Now suppose the slots show 0 and 1 and a caller does setSymbolsArray([2, 0, 1]) followed by setSymbolsInPanel(). Today nothing changes on screen. A later getSymbolsArray returns [0, 0, 1], because the refresh writes the children's values over positions 0 and 2. Afterwards, slot 0 shows 2 and slot 2 shows 1, and getSymbolsArray returns [2, 0, 1].

One subtlety comes from storing by reference. After setSymbolsArray(s), symbolsArray is s itself, so the refresh inside setSymbolsInPanel writes the slots' real values back into the caller's array. That matches what already happens at any later refresh, so it is no new aliasing. TriaryGameLogic passes tpb.getSymbolsArray() into currentBest.setSymbols. That array holds values read from real slots, and skipping null slots does not change what a fully populated panel receives. The scoring path through getSymbolsArrayAsOneIndexed is untouched. Calling setSymbols before Start has run would still do nothing, since symbolCount is still zero, and setSymbolsInPanel would fail in its refresh on the uninitialised symbolsArray. I am not changing that, because nothing in the file calls these before Start.

A test should build a panel with a non-symbol child between two TrippleSymbol children. It should check that setSymbols no longer throws and updates both real slots. It should check that setSymbolsArray alone leaves the slots untouched and is overwritten by the next getSymbolsArray. It should check that setSymbolsArray followed by setSymbolsInPanel makes the slots show the staged values, with getSymbolsArray agreeing. A wrong-length array should still be ignored, so setSymbolsInPanel afterwards reapplies the slots' current values.

@@ -1,7 +1,9 @@
 /*
  * Treats its child objects as TrippleSymbol slots and mirrors their current symbol indexes in
- * symbolsArray, by child position. Reads refresh that array from the children, and setSymbols
- * writes values back into them. Start runs after the children's Awake, so each slot already knows
+ * symbolsArray, by child position. Reads refresh that array from the children, setSymbols
+ * writes values back into them, and setSymbolsInPanel writes the array stored by setSymbolsArray
+ * back into them the same way. Children without TrippleSymbol are skipped on writes.
+ * Start runs after the children's Awake, so each slot already knows
  * its active symbol when the array is first filled.
  */
 using UnityEngine;
@@ -40,9 +42,16 @@
 	}
 
 	public void setSymbols(int[] target){
+		writeToSlots (target);
+	}
+
+	void writeToSlots(int[] values){
 		for (int i = 0; i < symbolCount; i++) {
-			// target needs at least symbolCount entries, each a valid state index for its slot.
-			symbols [i].setSymbol (target [i]);
+			// values needs at least symbolCount entries, each a valid state index for its slot.
+			// A child without TrippleSymbol has a null slot and is left alone.
+			if (symbols [i]) {
+				symbols [i].setSymbol (values [i]);
+			}
 		}
 	}
 
@@ -75,8 +84,8 @@
 	}
 
 	public void setSymbolsArray(int[] s){
-		// An array of any other length is ignored without notice, and the next refresh overwrites
-		// whatever was stored.
+		// An array of any other length is ignored without notice. The stored values reach the
+		// slots only through setSymbolsInPanel; otherwise the next refresh overwrites them.
 		if (s.Length == symbols.Length) {
 			symbolsArray = s;
 		}
@@ -91,7 +100,10 @@
 	}
 
 	public void setSymbolsInPanel(){
-
+		// Pushes the stored array, for example one given to setSymbolsArray, into the slots, then
+		// refreshes it so it holds what the slots actually show.
+		writeToSlots (symbolsArray);
+		updateSymbolsArray ();
 	}
 
 	public int[] getSymbolsArrayAsOneIndexed(){
